A parsed PFR form file name does not say which document it is for or when it was formed. The date digits are matched and dropped. A name accepted as one of the four СЗВ forms does not reveal which form it is. A caller holding an arbitrary name must try one class after another.

Parsed names should give their type code, document type and formation date, and a single call should recognise a name of any supported form. Built names must carry the same Gregorian date under any regional settings. Names accepted today must stay accepted.

The constructor of PfrFormFileName matches the whole name and then keeps three groups: reg, dep and guid. The pattern also has a date group, but nothing reads it, and the comment above the match says outright that the date is checked but not kept. So the formation date is located in every valid name and then lost, and anyone who needs it has to cut the string up again.

The type code is in a similar position, only worse, because it is not even captured. The layouts put the escaped code straight into the segment pattern. For a class bound to one type this does little harm, since the class itself tells the type. BaseSZV_FileName, however, accepts any of four types through a non-capturing alternation, so a valid instance says only that the name is one of СЗВ-М, СЗВ-СТАЖ, СЗВ-КОРР and СЗВ-ИСХ. The regex engine knows which branch matched, and the object does not.

The practical result is probing. DocumentParsingService builds objects such as SZV_KOR_FileName from the file name and tests IsValid on them, so the knowledge of which classes exist has to sit in callers. I want that question answered beside the classes themselves, without forcing existing callers to move.

My plan is to capture the code in a group called type, using one helper, TypeGroup, that takes one or more document types and joins their escaped codes. The base constructor then fills TypeCode, DocumentType and FormationDate next to the properties it already sets. All the layouts go through that constructor, so every class gains the three values without parsing code of its own.

To turn the matched text back into an enum value, the base constructor needs to know which types were allowed. I pass them as a trailing params array, so a subclass that gives only a name and a pattern still compiles and simply gets no document type. The alternative is a virtual property overridden in each type class, but that means many near-identical overrides, and it still leaves the four-type class without an answer. Searching the whole enum by description is looser than needed: the constructor already knows the few types that can match.

The comparison has to ignore case, because the pattern does. A name written with сзв-м in lower case is valid today, and an exact comparison would leave its DocumentType empty. TypeCode keeps the spelling found in the name, just as RegistrationNumber does, while DocumentType is the normalised answer.

The code-only layout needs some care. It takes a literal string, and РВ-3 and РСВ-2 are passed to it that way. I do not want to assume that the enum has members for them, so those names report their TypeCode and leave DocumentType null. SZV_TD_FileName does have an enum value and only converts it to a description on the way in, so a second constructor on the layout takes the type directly and that class uses it.

BaseSZV_FileName repeats the registration-number-first pattern by hand. Once RegNumberFirstFileName accepts several types, the SZV class can derive from it and pass its four types, and the copied pattern goes away. It is still a PfrFormFileName, its public constructor and template method keep their signatures, and the alternatives stand in the same order, so it accepts the same names.

The date raises one real question, which is what to do with eight digits that are not a calendar date. Today 20240231 passes, because the pattern only wants digits. Rejecting it would make IsValid false for names that callers currently accept, and an import could then refuse a file over a detail it never looked at. I keep IsValid as it is and leave FormationDate null in that case. The comment on IsValid has to say so, since it currently claims only that the other properties are set on a match.

Parsing uses the invariant culture, because the digits are a fixed exchange form and not user input. That exposes a mismatch in Build, which formats the date with the current culture. Under th-TH, whose default calendar is Buddhist, 15 March 2024 is written as 25670315, and the new property would read that back as the year 2567. Formatting with the invariant culture gives 20240315 everywhere. On machines whose culture uses the Gregorian calendar, the Russian one included, the text does not change.

For recognition I add a small static class with an ordered table of constructors, whose Recognize method returns the first instance that is valid, or null. I keep it out of PfrFormFileName so that the base class need not list its own subclasses. BaseSZV_FileName stays out of the table, because the four specific classes already cover its names and give a more precise result. The type codes are probably all distinct, so at most one entry should match, and the order then matters only for speed. An unknown name costs one regex attempt per entry, which is acceptable for a file a person picks or a message that arrives.

Take ПФР_001002000003_101_СЗВ-СТАЖ_20240315_ followed by a well-formed GUID and .xml, assuming the description of SZV_STAGE is СЗВ-СТАЖ. Under the present lines BaseSZV_FileName gives IsValid true, RegistrationNumber 001002000003 and TargetDepartment 101, and nothing about the form or the day. Under the new lines the same object also has TypeCode СЗВ-СТАЖ, DocumentType SZV_STAGE and FormationDate 15 March 2024, and Recognize returns an SZV_STAGE_FileName for it.

Now take ПФР_123_РВ-3_20240231_ with a good GUID and the extension. RV3_FileName accepts it today and puts 123 into RegistrationNumber, and it goes on doing so. The new properties give TypeCode РВ-3, a null DocumentType and a null FormationDate, since February has no 31st day. Recognize returns an RV3_FileName, so the caller can still tell the form from the class or from the code.

Tests should pin down that each of the four SZV forms reports its own type through BaseSZV_FileName, that a lower-case code still resolves, and that an impossible date leaves IsValid true with no FormationDate. A round trip from BuildBy through Recognize should return the same day, including under a culture with another calendar. A null name, an unrelated name and a PFR-700-Y name should all give null from Recognize, because that last family has its own class and does not belong to these forms.

@@ -1,12 +1,14 @@
 /*
  * Parses and builds the names of PFR exchange files. PfrFormFileName matches a name against ПФР_,
- * a segment pattern from a subclass, an eight-digit date and a GUID, and pulls the reg, dep and
- * guid groups into properties. Its static Build and Template helpers make the name and a
+ * a segment pattern from a subclass, an eight-digit date and a GUID, and pulls the reg, dep, type,
+ * date and guid groups into properties. Its static Build and Template helpers make the name and a
  * file-dialog wildcard. Three layouts (registration number first, department first, single code)
- * fix the segment order, and one small class per document type fills in the type code. PFRFileName
- * and its EVD subclass handle the separate PFR-700-Y naming with a fixed pattern.
+ * fix the segment order, and one small class per document type fills in the type code.
+ * PfrFormFileNameRecognizer finds the class that fits a given name. PFRFileName and its EVD
+ * subclass handle the separate PFR-700-Y naming with a fixed pattern.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using LANBEREL.Pfr.Repository.Enums;
@@ -31,28 +33,50 @@
         /// </summary>
         private const string GuidPattern = "[0-9a-fA-F]{8}-[0-9a-fA-F]{4}-[0-9a-fA-F]{4}-[0-9a-fA-F]{4}-[0-9a-fA-F]{12}";
 
-        protected PfrFormFileName(string fileName, string segmentsPattern)
+        /// <summary>
+        /// The types are those whose codes the type group of the segments pattern can take. A
+        /// subclass whose code has no document type passes none.
+        /// </summary>
+        protected PfrFormFileName(string fileName, string segmentsPattern, params PFRDocumentType[] types)
         {
             // A null name is treated as empty, so it simply fails to match. The pattern is
-            // anchored at both ends and ignores case, so ПФР_ and .xml may come in any case; the
-            // date is checked but not kept.
+            // anchored at both ends and ignores case, so ПФР_ and .xml may come in any case.
             var match = Regex.Match(fileName ?? string.Empty,
                 "^ПФР_" + segmentsPattern + "_(?<date>\\d{8})_(?<guid>" + GuidPattern + ")\\.xml$", RegexOptions.IgnoreCase);
             IsValid = match.Success;
             if (IsValid)
             {
                 // A group missing from the subclass pattern gives an empty value here rather than
-                // failing; when the match fails, all three properties stay null.
+                // failing; when the match fails, all these properties stay null.
                 RegistrationNumber = match.Groups["reg"].Value;
                 TargetDepartment = match.Groups["dep"].Value;
                 Identifier = match.Groups["guid"].Value;
+                TypeCode = match.Groups["type"].Value;
+                DocumentType = FindType(types, TypeCode);
+                FormationDate = ParseDate(match.Groups["date"].Value);
             }
         }
 
         /// <summary>
-        /// True only when the whole name matched; the other properties are set only then.
+        /// True only when the whole name matched; the other properties are set only then. Even for
+        /// a valid name DocumentType and FormationDate may be null, see their comments.
         /// </summary>
         public bool IsValid { get; private set; }
+
+        /// <summary>
+        /// Код вида документа, как он записан в имени
+        /// </summary>
+        public string TypeCode { get; private set; }
+
+        /// <summary>
+        /// Вид документа; null, если для кода вида (РВ-3, РСВ-2) он не задан
+        /// </summary>
+        public PFRDocumentType? DocumentType { get; private set; }
+
+        /// <summary>
+        /// Дата формирования; null, если восемь цифр в имени не образуют календарную дату
+        /// </summary>
+        public DateTime? FormationDate { get; private set; }
 
         /// <summary>
         /// Регистрационный номер страхователя, как он записан в имени
@@ -77,11 +101,40 @@
             return Regex.Escape(type.ToDescription());
         }
 
+        /// <summary>
+        /// Pattern of the type segment: any one of the given types' codes, captured as type.
+        /// </summary>
+        protected static string TypeGroup(params PFRDocumentType[] types)
+        {
+            return "(?<type>" + string.Join("|", types.Select(t => Code(t))) + ")";
+        }
+
+        private static PFRDocumentType? FindType(PFRDocumentType[] types, string typeCode)
+        {
+            // The name is matched without regard to case, so the code is compared the same way.
+            foreach (var type in types)
+            {
+                if (string.Equals(type.ToDescription(), typeCode, StringComparison.OrdinalIgnoreCase))
+                    return type;
+            }
+            return null;
+        }
+
+        private static DateTime? ParseDate(string digits)
+        {
+            // The name pattern checks only for eight digits, so 20240231 gets here and gives null.
+            DateTime date;
+            if (DateTime.TryParseExact(digits, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                return date;
+            return null;
+        }
+
         protected static string Build(string segments, DateTime date, Guid guid)
         {
             // The Guid is written in its default dashed form, which GuidPattern accepts, so built
-            // names parse back.
-            return string.Format("ПФР_{0}_{1}_{2}.xml", segments, date.ToString(DateFormat), guid);
+            // names parse back. The invariant culture keeps the date Gregorian, as ParseDate
+            // expects.
+            return string.Format("ПФР_{0}_{1}_{2}.xml", segments, date.ToString(DateFormat, CultureInfo.InvariantCulture), guid);
         }
 
         /// <summary>
@@ -104,8 +157,8 @@
         /// The reg and dep groups take digits and dashes, so names with a dashed or undashed
         /// registration number both parse.
         /// </summary>
-        protected RegNumberFirstFileName(string fileName, PFRDocumentType type)
-            : base(fileName, "(?<reg>[\\d-]+)_(?<dep>[\\d-]+)_" + Code(type))
+        protected RegNumberFirstFileName(string fileName, params PFRDocumentType[] types)
+            : base(fileName, "(?<reg>[\\d-]+)_(?<dep>[\\d-]+)_" + TypeGroup(types), types)
         {
         }
 
@@ -128,7 +181,7 @@
         /// dropping dashes.
         /// </summary>
         protected DepartmentFirstFileName(string fileName, PFRDocumentType type)
-            : base(fileName, "(?<dep>[\\d-]+)_" + Code(type) + "_(?<reg>\\d+)")
+            : base(fileName, "(?<dep>[\\d-]+)_" + TypeGroup(type) + "_(?<reg>\\d+)", type)
         {
         }
 
@@ -151,7 +204,15 @@
         /// empty.
         /// </summary>
         protected CodeOnlyFileName(string fileName, string typeCode)
-            : base(fileName, "(?<reg>[\\d-]+)_" + Regex.Escape(typeCode))
+            : base(fileName, "(?<reg>[\\d-]+)_(?<type>" + Regex.Escape(typeCode) + ")")
+        {
+        }
+
+        /// <summary>
+        /// The same layout for a code that has a document type, so DocumentType is set as well.
+        /// </summary>
+        protected CodeOnlyFileName(string fileName, PFRDocumentType type)
+            : base(fileName, "(?<reg>[\\d-]+)_" + TypeGroup(type), type)
         {
         }
 
@@ -268,9 +329,9 @@
     public class SZV_TD_FileName : CodeOnlyFileName
     {
         /// <summary>
-        /// The type code is the SZV_TD description, which the base constructor escapes.
-        /// </summary>
-        public SZV_TD_FileName(string fileName) : base(fileName, PFRDocumentType.SZV_TD.ToDescription()) { }
+        /// The type code is the SZV_TD description, which the base constructor takes from the type.
+        /// </summary>
+        public SZV_TD_FileName(string fileName) : base(fileName, PFRDocumentType.SZV_TD) { }
         public static string BuildBy(string regNumber, DateTime date, Guid guid) { return Build(PFRDocumentType.SZV_TD.ToDescription(), regNumber, date, guid); }
         public static string BuildNameTemplateByAny() { return Template("*_" + PFRDocumentType.SZV_TD.ToDescription()); }
     }
@@ -384,16 +445,54 @@
     }
 
     /// <summary>
+    /// Определяет по имени файла вида ПФР_..., какому документу оно принадлежит
+    /// </summary>
+    public static class PfrFormFileNameRecognizer
+    {
+        /// <summary>
+        /// One entry per form. BaseSZV_FileName is left out, as the classes of its four types
+        /// cover the same names.
+        /// </summary>
+        private static readonly Func<string, PfrFormFileName>[] Parsers =
+        {
+            n => new SZV_M_FileName(n),
+            n => new SZV_STAGE_FileName(n),
+            n => new SZV_ISH_FileName(n),
+            n => new SZV_KOR_FileName(n),
+            n => new ODV1_FileName(n),
+            n => new ConnectStatement_FileName(n),
+            n => new DisconnectStatement_FileName(n),
+            n => new AuthorityNotification_FileName(n),
+            n => new CancelAuthorityNotification_FileName(n),
+            n => new PreRetirementRequest_FileName(n),
+            n => new PreRetirementResponse_FileName(n),
+            n => new SioZP_FileName(n),
+            n => new SIoVMR_FileName(n),
+            n => new SIoRUN_FileName(n),
+            n => new SZV_TD_FileName(n),
+            n => new RV3_FileName(n),
+            n => new RSV2_FileName(n)
+        };
+
+        /// <summary>
+        /// Разобранное имя файла (без пути) или null, если оно не подходит ни к одной из форм.
+        /// </summary>
+        public static PfrFormFileName Recognize(string fileName)
+        {
+            return Parsers.Select(parse => parse(fileName)).FirstOrDefault(name => name.IsValid);
+        }
+    }
+
+    /// <summary>
     /// Имя файла одной из форм СЗВ (СЗВ-М, СЗВ-СТАЖ, СЗВ-КОРР, СЗВ-ИСХ)
     /// </summary>
-    public class BaseSZV_FileName : PfrFormFileName
-    {
-        /// <summary>
-        /// A non-capturing alternation of the four SZV type codes, so only reg and dep are captured
-        /// and any of the four types is accepted.
+    public class BaseSZV_FileName : RegNumberFirstFileName
+    {
+        /// <summary>
+        /// Any of the four SZV types is accepted; DocumentType tells which one the name holds.
         /// </summary>
         public BaseSZV_FileName(string fileName)
-            : base(fileName, "(?<reg>[\\d-]+)_(?<dep>[\\d-]+)_(?:" + Code(PFRDocumentType.SZV_M) + "|" + Code(PFRDocumentType.SZV_STAGE) + "|" + Code(PFRDocumentType.SZV_KOR) + "|" + Code(PFRDocumentType.SZV_ISH) + ")")
+            : base(fileName, PFRDocumentType.SZV_M, PFRDocumentType.SZV_STAGE, PFRDocumentType.SZV_KOR, PFRDocumentType.SZV_ISH)
         {
         }
 
